Typing a product key moves forward automatically: once a box holds five characters, focus jumps to the next box. There is no way back by keyboard, though. Backspace in an empty box does nothing, so a user who mistyped the last character of the previous group has to reach for the mouse. The Left and Right arrows also stop at the edge of each box. The five boxes should behave like one field for the caret. Backspace, the arrow keys and Ctrl+Home/Ctrl+End should cross the dashes, so a key can be corrected without leaving the keyboard.

The control splits a product key across five text boxes separated by dash labels. The header comment sets out the only cross-box movement it supports: each box's TextChanged handler moves focus to the next box once it holds five characters, then passes the text to HandleWholeKeyPaste. Nothing handles keys at all. The boxes are wired only for TextChanged in InitializeComponent. Every other keystroke gets the plain TextBox behaviour, and that behaviour knows nothing about the neighbouring boxes.

That makes the control one-directional. Say a user types "ABCDE". The fifth character moves focus into the second box and selects its contents. If that box is empty, the caret sits at position 0 with nothing selected. Press Backspace now and nothing happens: there is nothing to the left of the caret, and the key never reaches the first box. Left does nothing either. To fix the "E" the user must click back into the first box. A field that advances by itself ought to let the user step back the same way.

The wanted behaviour is to treat the five boxes as one line for the caret. Backspace at the very start of a box deletes the last character of the box before it and leaves the caret at the end of that box. Left at the start of a box moves to the end of the previous box. Right at the end of a box moves to the start of the next one. Ctrl+Home and Ctrl+End jump to the start of the first box and the end of the last, which is what those keys do in a single text box.

I considered copying the pattern the TextChanged handlers already use: one handler per box, each naming its neighbours directly (txtGroup2 focusing txtGroup3, and so on). That would mean five near-identical KeyDown methods, each with four branches, and the boundary cases would be easy to get wrong in one copy. The fields array already exists so that code can work by position, and its index order matches the tab order. So I am writing a single txtGroup_KeyDown handler. It finds the sender with Array.IndexOf(fields, sender), so neighbours are simply index - 1 and index + 1, and the first and last boxes are bounded by 0 and fields.Length - 1. Each box gets one extra KeyDown line next to its TextChanged line in InitializeComponent, using the same fully qualified delegate style as the existing wiring.

Two small helpers keep the handler readable. MoveCaretTo focuses a box and puts the caret at its start or end. It calls Focus before Select, because a freshly focused TextBox may apply its own selection, and the explicit Select afterwards wins. RemoveLastCharacter trims one character off a box.

RemoveLastCharacter needs more care than it seems. Writing Text raises TextChanged on that box. If enable_keypress is set, the handler runs its five-character check and calls HandleWholeKeyPaste. Usually the trimmed box ends up at four characters or fewer, and nothing happens. But the forward jump only fires at exactly five, so a box can probably hold more than that, for example a sixth character typed after focus moved on. Trimming "ABCDEF" gives "ABCDE". The TextChanged handler would then yank focus back to the box the user just left and select its contents, fighting the Backspace. The header comment says enable_keypress exists to keep the control's own writes from re-entering those handlers. So RemoveLastCharacter clears the flag around its write, the same way HandleWholeKeyPaste does. Skipping the paste check costs nothing: removing one character cannot turn the text into a whole key that was not already one.

The caret tests have to be exact. The start of a box means SelectionStart == 0 and SelectionLength == 0. The end means SelectionStart == TextLength with a zero-length selection. If any text is selected, Backspace must delete the selection and the arrows must collapse it, as usual, so neither jumps. This matters after an auto-advance. The forward jump calls SelectAll on the next box. If that box already holds "FGHIJ", the selection is 0 to 5, and Backspace should clear it, not reach back into the previous box. If the box is empty, SelectAll leaves a zero-length selection at 0, and Backspace reaches back. In that case the empty box counts as both at start and at end, so Right from an empty middle box moves on to the next box. I think that is reasonable.

Modifiers need a rule. Shift+Left and Shift+Right extend a selection inside a box, and I do not want them to jump. The plain branches therefore run only when e.Modifiers is Keys.None. The Ctrl+Home and Ctrl+End branch requires Control without Shift or Alt, so Ctrl+Shift+Home still selects to the start of the current box. Any other Control combination falls out of the handler untouched, so Ctrl+V keeps pasting. Pasting matters because the whole-key paste path depends on it.

For Backspace I set e.SuppressKeyPress. Otherwise the WM_CHAR that follows the key-down could still act on whichever box has focus, and focus has just moved to the previous box, so that is the wrong box. SuppressKeyPress also marks the event handled. For the arrows and Home/End, setting e.Handled is enough to stop the default caret movement in the box being left. At the outer edges the handler does nothing: Backspace or Left at the start of the first box, and Right at the end of the last box. Those keys behave exactly as they do today.

Here is an example with values. The first box holds "ABCDE", the second is empty and focused with the caret at 0. Today, Backspace leaves both boxes unchanged and focus stays in the second box. With the handler, the first box becomes "ABCD", focus moves there, and the caret sits at 4. Typing "X" then makes it "ABCDX". The existing TextChanged handler sees five characters and moves focus forward again, just as before. The new behaviour and the auto-advance work together to give a normal correct-and-continue flow.

A second example: the third box holds "KLMNO" with the caret at 2, and the user presses Ctrl+End. Today the caret goes to position 5 of the third box. With the handler, focus moves to the fifth box with the caret at the end of its text. Ctrl+Home from anywhere goes to position 0 of the first box.

Nothing public changes. ProductKey still joins the trimmed boxes with dashes. Tab order, sizes and the label click handlers are untouched, and HandleWholeKeyPaste still runs on every user edit. The only extra writes to Text are the single-character trims, done with enable_keypress cleared. I am also extending the header comment so it describes the backward movement and the new helper's use of the flag. Otherwise it would still read as if forward jumps were the only cross-box movement.

Tests should cover these cases. Backspace in an empty second box trims the first box and puts the caret at its end. Backspace in a box with a selection deletes only the selection. Backspace that trims a six-character box down to five does not bounce focus forward. Left, Right, Ctrl+Home and Ctrl+End land on the expected box and caret position. Shift+arrows and the outer edges keep the stock behaviour.

@@ -4,6 +4,11 @@
  * the box's text to HandleWholeKeyPaste, which can write every box at once. The enable_keypress
  * flag is cleared while that method writes, so its own writes do not re-enter the handlers.
  * ProductKey joins the trimmed boxes back together with dashes.
+ *
+ * A shared KeyDown handler lets the caret cross the dashes in the other direction too: Backspace
+ * and Left at the start of a box reach back into the previous box, Right at the end moves on to
+ * the next box, and Ctrl+Home/Ctrl+End jump to the first and last box. Its own write to a box
+ * clears enable_keypress in the same way, so trimming a character never triggers a forward jump.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +49,7 @@
             this.txtGroup1.Size = new System.Drawing.Size(65, 20);
             this.txtGroup1.TabIndex = 1;
             this.txtGroup1.TextChanged += new System.EventHandler(this.txtGroup1_TextChanged);
+            this.txtGroup1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtGroup_KeyDown);
             // 
             // lblMinus1
             // 
@@ -65,6 +71,7 @@
             this.txtGroup2.Size = new System.Drawing.Size(65, 20);
             this.txtGroup2.TabIndex = 2;
             this.txtGroup2.TextChanged += new System.EventHandler(this.txtGroup2_TextChanged);
+            this.txtGroup2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtGroup_KeyDown);
             // 
             // lblMinus2
             // 
@@ -86,6 +93,7 @@
             this.txtGroup3.Size = new System.Drawing.Size(65, 20);
             this.txtGroup3.TabIndex = 3;
             this.txtGroup3.TextChanged += new System.EventHandler(this.txtGroup3_TextChanged);
+            this.txtGroup3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtGroup_KeyDown);
             // 
             // lblMinus3
             // 
@@ -107,6 +115,7 @@
             this.txtGroup4.Size = new System.Drawing.Size(65, 20);
             this.txtGroup4.TabIndex = 4;
             this.txtGroup4.TextChanged += new System.EventHandler(this.txtGroup4_TextChanged);
+            this.txtGroup4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtGroup_KeyDown);
             // 
             // lblMinus4
             // 
@@ -128,6 +137,7 @@
             this.txtGroup5.Size = new System.Drawing.Size(65, 20);
             this.txtGroup5.TabIndex = 5;
             this.txtGroup5.TextChanged += new System.EventHandler(this.txtGroup5_TextChanged);
+            this.txtGroup5.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtGroup_KeyDown);
             // 
             // ProductKeyField
             // 
@@ -272,6 +282,85 @@
         }
 
         /// <summary>
+        /// Lets the caret cross the dashes as if the five boxes were one field. Backspace at the
+        /// start of a box deletes the last character of the box before it, Left at the start and
+        /// Right at the end step into the neighbouring box, and Ctrl+Home and Ctrl+End jump to the
+        /// start of the first box and the end of the last. A key only crosses a dash when nothing is
+        /// selected, and Shift combinations keep their usual meaning, so selections work as before.
+        /// </summary>
+        private void txtGroup_KeyDown( object sender, KeyEventArgs e ) {
+            int index = Array.IndexOf( fields, sender );
+            if (index < 0)
+                return;
+            TextBox box = fields[index];
+            bool caret_at_start = box.SelectionStart == 0 && box.SelectionLength == 0;
+            bool caret_at_end = box.SelectionStart == box.TextLength && box.SelectionLength == 0;
+
+            if (e.Control) {
+                if (e.Shift || e.Alt)
+                    return;
+                if (e.KeyCode == Keys.Home) {
+                    MoveCaretTo( 0, false );
+                    e.Handled = true;
+                } else if (e.KeyCode == Keys.End) {
+                    MoveCaretTo( fields.Length - 1, true );
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode) {
+                case Keys.Back:
+                    if (caret_at_start && index > 0) {
+                        RemoveLastCharacter( fields[index - 1] );
+                        MoveCaretTo( index - 1, true );
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Left:
+                    if (caret_at_start && index > 0) {
+                        MoveCaretTo( index - 1, true );
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (caret_at_end && index < fields.Length - 1) {
+                        MoveCaretTo( index + 1, false );
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the box at index and puts the caret at its start or its end. Focus comes first,
+        /// so the selection set here is the one that stays.
+        /// </summary>
+        private void MoveCaretTo( int index, bool at_end ) {
+            TextBox box = fields[index];
+            box.Focus();
+            if (at_end)
+                box.Select( box.TextLength, 0 );
+            else
+                box.Select( 0, 0 );
+        }
+
+        /// <summary>
+        /// Drops the last character of a box. enable_keypress is cleared during the write, so a
+        /// box trimmed down to five characters does not send focus forward again, and the trimmed
+        /// text is not checked as a pasted key.
+        /// </summary>
+        private void RemoveLastCharacter( TextBox box ) {
+            if (box.TextLength == 0)
+                return;
+            enable_keypress = false;
+            box.Text = box.Text.Substring( 0, box.TextLength - 1 );
+            enable_keypress = true;
+        }
+
+        /// <summary>
         /// Empty boxes still give their dashes, so a blank field returns "----".
         /// </summary>
         public string ProductKey {
